A client that needs a site's approval preferences has to call the service three times: once for Txr approval, once for Qsq approval and once for workflow package approval. Please let it get all three in a single request by calling GetApprovalSitePrefrences with the site URL. The values must read exactly as the separate methods give them, and those methods must keep working as they do now.

GetQsqApprovalSitePrefrences takes a site URL, asks ShuttleServices for one preference and returns it as a string through ToString. The Txr and workflow package preferences have web methods of their own, each also taking the site URL and returning a string. Each method is fine alone, but a page that wants to know which approvals apply to a site pays for three SOAP round trips and has to join three answers itself. What is missing is one operation that answers the whole question.

I add GetApprovalSitePrefrences, which returns a DataSet holding one table, ApprovalPrefrences, with a single row and the string columns TxrApproval, QsqApproval and WorkflowPackageApproval. A DataSet suits this service, since the header comment already describes the server runner methods handing back a DataTable that way. One row with named columns lets the client read a value by name without searching for it. A dedicated result class would also work, but it would put a new type into the service contract for three strings. The operation gets its own name because the WSDL should not carry two operations under the same one.

To fill the row I call the three existing methods of this class instead of going to ShuttleServices again. They run as ordinary method calls inside the same request, so the client saves round trips while the server still does three lookups. More importantly, each preference keeps one place that decides its text. I keep the columns as strings for the same reason: typed boolean columns would be serialised in a different form from the "True" and "False" that ToString gives for a bool, and the client would then have two spellings to handle.

Take a site where the Qsq preference is on and the other two are off, assuming that all three are booleans underneath, which is probably so. Today GetQsqApprovalSitePrefrences returns "True" for it, and the client needs two more requests to learn the other two. With the new operation one request gives a row with TxrApproval "False", QsqApproval "True" and WorkflowPackageApproval "False". GetQsqApprovalSitePrefrences itself still returns "True", because its body does not change.

If any one of the three lookups throws, the combined call fails as a whole. I prefer that to a partly filled row, since a blank approval value could be mistaken for an approval that is switched off. A test should pin down that there is exactly one table with one row, that the three column names are as given, and that each value equals what the matching single method returns for the same site URL, with the preferences set differently from one another so that swapped columns would show up. The header comment also gains a sentence on the new operation, because its table is built here and not returned by the service layer.

@@ -3,7 +3,8 @@
  * methods. Most methods forward the site URL to ShuttleServices and return its result, turning
  * some results into strings with ToString. User name arguments are resolved with
  * SPCommonFunctions.GetUserAccountName first. The server runner methods wrap the returned
- * DataTable in a new DataSet.
+ * DataTable in a new DataSet. GetApprovalSitePrefrences builds its own table, which gathers the
+ * three approval preferences of a site in one row.
  */
 using System;
 using System.Web.Services;
@@ -96,6 +97,28 @@
         }
 
         [WebMethod]
+        public DataSet GetApprovalSitePrefrences(string pstrSiteUrl)
+        {
+            DataTable dtApprovals = new DataTable("ApprovalPrefrences");
+            dtApprovals.Columns.Add("TxrApproval", typeof(string));
+            dtApprovals.Columns.Add("QsqApproval", typeof(string));
+            dtApprovals.Columns.Add("WorkflowPackageApproval", typeof(string));
+
+            // Each value comes from the web method that serves it alone, so a client reads the same
+            // text whichever way it asks. If one of them throws, the whole call fails and no partly
+            // filled row is returned.
+            DataRow drApprovals = dtApprovals.NewRow();
+            drApprovals["TxrApproval"] = GetTxrApprovalSitePrefrences(pstrSiteUrl);
+            drApprovals["QsqApproval"] = GetQsqApprovalSitePrefrences(pstrSiteUrl);
+            drApprovals["WorkflowPackageApproval"] = GetWorkFlowPackageApprovalPrefrence(pstrSiteUrl);
+            dtApprovals.Rows.Add(drApprovals);
+
+            DataSet dsetApprovals = new DataSet();
+            dsetApprovals.Tables.Add(dtApprovals);
+            return dsetApprovals;
+        }
+
+        [WebMethod]
         public DataSet GetUserDefaults(string pstrUserName, string pstrSiteUrl, int pintProductType)
         {
             pstrUserName = SPCommonFunctions.GetUserAccountName(pstrUserName, pstrSiteUrl);
